A culture's translation file can lag behind the English one and nobody notices. Looking up a key that the culture lacks silently gives the English text, a key whose text was left empty gives an empty string, and keys that English no longer has stay in the file unseen. Let a translation service report, for its own culture, which English keys are absent, which are present without text although English has some, and which exist only in that culture. A culture that has no file yet should count as wholly untranslated. Existing lookups must behave as they do today.

The lookup is built to be forgiving. When a culture other than English lacks a key, GetTranslation goes to the English dictionary and returns that text, and it throws KeyNotFoundException only if neither dictionary has the key. That is right for whoever is looking at a page, but it means an incomplete translation file leaves no trace. The service holds both dictionaries at the moment it falls back, yet it never tells anyone that it did so.

Two other kinds of drift are quieter still. A key that is present with an empty text counts as found, so the English fallback is never consulted and the caller gets the empty string. A key that English does not have, perhaps because it was renamed there, just sits in the culture's file. The first shows up as a blank label and the second never shows up at all, so I want the report to keep the three cases apart instead of giving one flat list of problems.

I considered recording each fallback as it happens inside GetTranslation. That would only reveal keys somebody has actually asked for during the life of one instance, and it could say nothing about leftover keys, which are never requested in the first place. Comparing the two complete dictionaries answers the whole question in one call, and it needs only data the service already knows how to load. So I add GetTranslationGaps next to the existing lookups, returning a small TranslationGaps object with MissingKeys, BlankKeys and UnknownKeys.

The comparison needs the English dictionary, and today the code that loads it sits inline in the fallback branch. Copying it would give two places that fill _translationsDictionaryEn, so I move it to a private GetEnglishTranslations that both paths call. It keeps the same separate service for Culture.En and the same once-per-instance field. For an English service it returns the service's own dictionary, so a report on English does not read the file a second time through another instance. The fallback branch still runs only when the culture is not English, so that early return changes nothing for a lookup.

Take an English file with save as "Save", cancel as "Cancel" and close as "Close", and a culture's file with save as "Opslaan", cancel as "" and quit as "Stoppen". At present, asking for close gives "Close", asking for cancel gives "", and nothing draws attention to quit. With the new method, MissingKeys holds close, BlankKeys holds cancel and UnknownKeys holds quit, while save appears nowhere. The two lookups still give "Close" and "", because the report observes the files and does not alter what a lookup returns.

Blank needs a careful definition. I treat null, empty and whitespace-only text alike, since none of them gives a reader anything. I also require the English text to be non-blank: if English deliberately has an empty entry, an empty entry in the culture is a faithful translation and not a gap. A key that is absent from the culture is missing whatever its English text is, and it cannot be blank as well, because the blank test first requires the key to be present. Each key therefore lands in at most one list.

A culture whose file does not exist is the most natural thing to ask about before a translation begins, and opening a reader on an absent file would throw. HasTranslations already answers that question, so I use it and compare against an empty dictionary when it says no. With the English file above, the result is save, cancel and close all missing, with the other two lists empty. English is loaded first and without such a check: if the reference file is absent there is nothing to compare with, and the exception from opening it should reach the caller.

The report inherits the caching rule that GetTranslations states: the file is read once, and later edits are not seen by that instance. Someone who fixes a file and wants a fresh report needs a fresh service. One odd corner follows from checking the disk first, which is that a file deleted after its dictionary was loaded is reported as wholly untranslated. I accept that, because it describes what is on disk at the time of the call.

Existing callers are unaffected. TranslationServiceProvider creates the service from a culture and the module configuration, and that constructor stays as it is. I leave ITranslationService alone, since any other implementation would be forced to supply the new member; the report is available on the concrete class, and it can move to the interface if a consumer there needs it. The header comment gains a sentence, because it summarises what each public operation does.

Tests should pin the example above with all three lists checked exactly, plus a culture without a file, an English service that reports three empty lists, and an entry that is blank in both files and so is not reported. One more should confirm that looking up an absent key still gives the English text both before and after a report is requested on the same instance, since the two now share the loading code. I would compare the lists as sets, because the order of keys is not something the report promises.

@@ -2,10 +2,12 @@
  * Loads a culture's translations on first use from a JSON file mapping keys to strings and keeps
  * them in memory. GetTranslation looks a key up in this culture, then in English for other
  * cultures, and throws KeyNotFoundException when neither has it. HasTranslations checks that the
- * file exists without reading it.
+ * file exists without reading it. GetTranslationGaps compares this culture's file with the English
+ * one and reports missing, blank and unknown keys.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Tallarel.Core.Domain.Interface.Utils;
@@ -15,6 +17,19 @@
 
 namespace Tallarel.Core.App.Service.Utils.Translation
 {
+    // Where one culture's translations depart from the English ones.
+    public class TranslationGaps
+    {
+        // In English only; GetTranslation answers these in English.
+        public IList<string> MissingKeys { get; set; }
+
+        // In both, but without text in this culture although English has some.
+        public IList<string> BlankKeys { get; set; }
+
+        // In this culture only.
+        public IList<string> UnknownKeys { get; set; }
+    }
+
     public class TranslationService : ITranslationService
     {
 
@@ -39,13 +54,7 @@
 
             if (_culture != Culture.En)
             {
-                // The English dictionary comes from a separate TranslationService; it is loaded
-                // once per instance and kept here.
-                _translationsDictionaryEn = _translationsDictionaryEn ??
-                                            await new TranslationService(Culture.En, _coreModuleConfig)
-                                                    .GetTranslations();
-
-                if (_translationsDictionaryEn.TryGetValue(key, out value))
+                if ((await GetEnglishTranslations()).TryGetValue(key, out value))
                 {
                     return value;
                 }
@@ -53,6 +62,27 @@
 
             // For En there is no fallback, so a missing key throws at once.
             throw new KeyNotFoundException("Translations doesn't contain " + key);
+        }
+
+        public async Task<TranslationGaps> GetTranslationGaps()
+        {
+            // English is the reference, so a missing English file throws here.
+            IDictionary<string, string> english = await GetEnglishTranslations();
+
+            // A culture without a file has every English key missing.
+            IDictionary<string, string> translations = HasTranslations()
+                ? await GetTranslations()
+                : new Dictionary<string, string>();
+
+            return new TranslationGaps
+            {
+                MissingKeys = english.Keys.Where(key => !translations.ContainsKey(key)).ToList(),
+                BlankKeys = english.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)
+                                                   && translations.ContainsKey(entry.Key)
+                                                   && string.IsNullOrWhiteSpace(translations[entry.Key]))
+                                   .Select(entry => entry.Key).ToList(),
+                UnknownKeys = translations.Keys.Where(key => !english.ContainsKey(key)).ToList()
+            };
         }
 
         public async Task<IDictionary<string, string>> GetTranslations()
@@ -87,5 +117,21 @@
             return File.Exists(TranslationFile);
         }
 
+        private async Task<IDictionary<string, string>> GetEnglishTranslations()
+        {
+            if (_culture == Culture.En)
+            {
+                return await GetTranslations();
+            }
+
+            // The English dictionary comes from a separate TranslationService; it is loaded
+            // once per instance and kept here.
+            _translationsDictionaryEn = _translationsDictionaryEn ??
+                                        await new TranslationService(Culture.En, _coreModuleConfig)
+                                                .GetTranslations();
+
+            return _translationsDictionaryEn;
+        }
+
     }
 }
